The song list has no way to narrow it down. With a couple of hundred songs in the unlock chain, a player who wants one artist or one title must scroll through everything in the all-songs tab, and the favourites tab has the same problem once it grows. I'd like the list to take an optional piece of text and show only songs whose name or singer contains it, ignoring case, in either tab. The filter should survive switching tabs, and it should be clearable. Row sizes, the locked-songs notice and the initial scroll position must still line up with the rows actually shown.

Today loadListSong builds listSongs from songData.listSong with no selection at all in the all-songs tab, and in the favourites tab the only test is isFavoriteSong. So there is nothing to build a search box or an artist shortcut on. The controller is the natural home for this, because it alone decides which Song objects become rows and feeds them to the EnhancedScroller through GetNumberOfCells, GetCellView and GetCellViewSize.

The catch is that the all-songs branch quietly assumes every song gets a row. When it inserts the "text_notice" placeholder, it stores index = i, the position in songData.listSong. That only works because, without a filter, the number of rows already added equals i at that point. Once songs are skipped, i and the row number split apart. GetCellViewSize compares index with dataIndex to give the placeholder 200 units, and GetCellView uses index to decide whether to show dataIndex or dataIndex + 1. Both would then point at the wrong row. So the placeholder's row has to be recorded as listSongs.Count at the moment it is added. Without a filter that value equals i, so the unfiltered list comes out exactly as before.

The same assumption sits in the scroll target. getFirstSongLock walks songData.listSong and returns the index just before the first locked song. The existing comment explains why that is also a valid row index when nothing is skipped. With a filter it can name a row that does not exist or the wrong song. I don't want to change getFirstSongLock or the unfiltered scroll, because the placeholder can sit exactly at the first locked song's position. A row-based walk would then land on the placeholder instead of on the unlocked song before it, which changes today's behaviour. So the unfiltered case keeps getFirstSongLock and its comment. A filtered list uses a second walk over listSongs that skips the placeholder when searching for the first locked song and returns the row before it, or 0. In the filtered case that row may be the notice itself, which is a reasonable place to land, and the helper's comment says so.

Take songs A and B unlocked and C locked, with a filter that matches only C. The present scroll logic would call getFirstSongLock and get 1, while the filtered list has a single row, 0. The new walk finds C locked at row 0 and returns 0.

Now a notice example. Take A unlocked, and B locked, short of stars, still needing ads and with A short of stars, so B qualifies for the notice, then C, and a filter that matches B and C but not A. The loop skips A. At B the notice condition holds, so the notice is added while listSongs is empty. index becomes 0 and the rows are notice, B, C. GetCellViewSize gives 200 for row 0 and 276 for the others. GetCellView shows 1 for B and 2 for C, because both rows are at or after index and show their dataIndex. With the old index = i the notice would have been recorded at 1. B would then have taken the 200 height and the notice row 276.

Where the filter check goes in the loop matters. I put it right after the song is read and before the notice block, so a filtered-out song gets no row and cannot be the one the notice sits in front of. The notice condition itself still reads songData.listSong[i - 1] for the previous song's stars. That is intended, because the unlock chain is about the real previous song and not the previous visible row. The i > 0 guard also stays on the chain position, so the very first song of the chain never gets a notice, filtered or not. If the song that first meets the condition is filtered out, textNoticeIndex stays -1. A later shown song that also meets it can then carry the notice, which still tells the player that songs ahead need stars.

Numbering follows the existing rule. In the favourites tab, numbers already count rows within the tab, because index stays 9999 and every row shows dataIndex + 1. A filtered all-songs list gets the same treatment, numbered in the order shown and skipping the notice. Showing each song's position in the full chain would mean a second numbering scheme, and nothing else in the class works that way.

For matching I compare the filter with song.songName and song.singer using IndexOf with StringComparison.OrdinalIgnoreCase, and treat a null field as no match. The file has no using System, so I qualify the enum rather than add an import. An import could make some names in the file ambiguous, since it already spells out UnityEngine.Random. I don't match on id. Ids are hyphenated slugs, and someone typing a name with spaces would not hit them anyway. The name and singer are what the row shows, so a player can see why a row matched.

The filter is stored trimmed, with null read as empty, so clearing it is simply setting it to empty or null. It lives in a private field, readable through a FilterText property, and is kept across calls to loadListSong(int). MainUI switches tabs by calling loadListSong with ALL_SONGS or FAVOURITE_SONGS, and those calls now keep whatever the player typed. For setting it there is setFilter, which rebuilds the current tab at once, and a two-argument loadListSong overload that sets the filter and builds a tab in one call. The existing one-argument signature stays, so every current caller compiles and gets the same list while no filter is set.

setFilter only rebuilds when currentTab is ALL_SONGS or FAVOURITE_SONGS. currentTab starts at 0, and loadListSong(0) would build an empty list and jump on it. Before the first load the filter is just stored and applies when a tab is first loaded, whether from Start on the unlock run or from MainUI.

An empty filtered result needs nothing new. listSongs is empty, the scroll target is 0, and ReloadData with zero cells happens the same way as with an empty favourites tab today.

I also update the header comment to mention the filter. The comment on the notice row index now says it is a row count that equals i only without a filter. The example with A, B, C and index 1 in the notice block is about the unfiltered case and stays true.

A test should pin several things. An empty or whitespace filter must leave listSongs, index and the scroll target exactly as today. A filter on a singer must keep only that singer's songs, in chain order, in both tabs. Matching must ignore case. And in the notice case above, index must be 0 with sizes 200, 276, 276 and numbers 1 and 2. It should also check that switching tabs keeps the filter, and that setting it back to empty restores the full list.

@@ -5,7 +5,8 @@
  * enough stars. loadListSong fills listSongs and sets the index field; the scroller then calls
  * GetNumberOfCells, GetCellView and GetCellViewSize, which read both. In the all-songs tab a
  * placeholder row with id "text_notice" can be inserted before the first song that is still out of
- * reach.
+ * reach. An optional text filter, kept across tab changes, leaves out every song whose name and
+ * singer both lack that text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -277,6 +278,27 @@
 	/// </summary>
 	private int index = 9999;
 
+	/// <summary>
+	/// Text that shown songs must contain in their name or singer, ignoring case; empty shows every
+	/// song of the tab. It is kept across tab changes until it is set again.
+	/// </summary>
+	private string filterText = string.Empty;
+
+	public string FilterText {
+		get { return filterText; }
+	}
+
+	/// <summary>
+	/// Stores the filter, trimmed and with null read as empty, and rebuilds the current tab when one
+	/// has been loaded; before that it only takes effect on the next loadListSong.
+	/// </summary>
+	public void setFilter (string text) {
+		filterText = text == null ? string.Empty : text.Trim ();
+		if (currentTab == ALL_SONGS || currentTab == FAVOURITE_SONGS) {
+			loadListSong (currentTab);
+		}
+	}
+
  	private void Start() {
 		// Only shuffles a copy of listSongIds and logs it; the song order used by the game is
 		// unchanged.
@@ -338,6 +360,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the filter and builds the given tab in one step; null or blank text clears the filter.
+	/// </summary>
+	public void loadListSong (int listSongType, string filter) {
+		filterText = filter == null ? string.Empty : filter.Trim ();
+		loadListSong (listSongType);
+	}
+
 	public void loadListSong (int listSongType) {
 		currentTab = listSongType;
 		// Falls back to the shared songData when none was assigned in the inspector.
@@ -355,6 +385,10 @@
 			int textNoticeIndex = -1;
 			for (int i = 0; i < songData.listSong.Count; i++) {
 				var song = songData.listSong [i];
+				// Songs outside the filter get no row, so the notice can only go before a shown song.
+				if (!matchesFilter (song)) {
+					continue;
+				}
 				// add text notice
 				// first song will not require top 3
 				if (textNoticeIndex == -1 && i > 0) {
@@ -369,18 +403,20 @@
 					// and index is 1.
 					if (!isUnlock && highScoreStar < GameConfig.NUMBER_STAR_TO_UNLOCK_SONG && numberAdsUnlock > 0 && hightScoreOfPrevSong < GameConfig.NUMBER_STAR_TO_UNLOCK_SONG) {
 						textNoticeIndex = i;
-						index = i;
+						// The notice takes the next row; without a filter that row number equals i.
+						index = listSongs.Count;
 						listSongs.Add (new Song ("text_notice", string.Empty, string.Empty));
 					}
 				}
 				listSongs.Add (song);
 			}
-			// getFirstSongLock indexes songData.listSong, but the placeholder never comes before
-			// the first locked song, so the row before it sits at the same index in listSongs.
-			scrollToSongIndex = getFirstSongLock();
+			// Without a filter getFirstSongLock indexes songData.listSong, and the placeholder never
+			// comes before the first locked song, so the row before it sits at the same index in
+			// listSongs. A filter drops rows, so the row is looked up in listSongs instead.
+			scrollToSongIndex = filterText.Length == 0 ? getFirstSongLock() : getFirstRowLock ();
 		} else if (listSongType == FAVOURITE_SONGS) {
 			foreach (Song song in songData.listSong) {
-				if (GameStatic.ins.isFavoriteSong (song.id)) {
+				if (GameStatic.ins.isFavoriteSong (song.id) && matchesFilter (song)) {
 					listSongs.Add (song);
 				}
 			}
@@ -514,6 +550,40 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Same rule as getFirstSongLock but over the rows of listSongs, skipping the placeholder when
+	/// looking for the first locked song; the row before it may be the placeholder itself. Gives 0
+	/// when the first row is locked or no shown song is.
+	/// </summary>
+	public int getFirstRowLock () {
+		for (int i = 0; i < listSongs.Count; i++) {
+			Song song = listSongs [i];
+			if (song.id.Equals ("text_notice")) {
+				continue;
+			}
+			if (!GameStatic.ins.isSongUnlock (song.id)) {
+				return i == 0 ? 0 : i - 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True when no filter is set or the song's name or singer contains the filter text, ignoring
+	/// case.
+	/// </summary>
+	private bool matchesFilter (Song song) {
+		if (filterText.Length == 0) {
+			return true;
+		}
+		return containsIgnoreCase (song.songName, filterText) || containsIgnoreCase (song.singer, filterText);
+	}
+
+	private static bool containsIgnoreCase (string value, string part) {
+		return value != null && value.IndexOf (part, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	#region Random List Song by Suggest
